When a page has unwritten changes, leaving the device, opening another configuration or closing the window asks only whether to lose them. Someone who wants to keep the work must answer No, find the save command in the menu, then start again. The prompt should offer to save the changes to a file, discard them, or cancel. After a successful save the interrupted action goes on. If the user cancels, or the file is not chosen or not saved, everything stays as it is. The prompt's wording must make clear what No now does. Saving from the menu should behave as before.

The check for unwritten changes is a single expression today. It is true when CurrentVM is null, when UnwrittenChanges is false, or when the user answers Yes to a box saying that the changes will be lost and asking whether to continue. There are two outcomes, lose or stop. The box itself mentions that the changes are not saved, yet gives no way to save them, although the save command sits in the same class.

The check guards three actions that would throw the page's settings away: leaving the device, opening a configuration through the file dialog, and opening a legacy configuration from its menu item. Closing the window depends on it too, since the window's Closing handler cancels the close when CloseMain returns false. Changing the question in this one place therefore improves all of these paths together, and each caller can go on treating the answer as a plain go or stop.

I want three answers: save, discard, cancel. MessageBox already has YesNoCancel, so no new dialog is needed. Yes saves to a file, No discards, and everything else counts as cancel. I put cancel in the default branch, so that dismissing the box is the harmless outcome. Writing to the device would be another way to keep the work, but it needs a connection, while an offline page can have unwritten changes as well. A file suits both cases.

To act on Yes, the prompt has to know whether the save really happened. The present save command returns nothing: it gives up silently when the file dialog is dismissed, and otherwise only reports the result in StatusText. I turn it into a method that returns true only when a file was chosen and SaveOrLoadSuccessful holds afterwards. The menu command calls the same method and ignores the result, so there is one save path with one filter, one default extension and one pair of status texts. A second save routine just for the prompt would duplicate all of that for no gain.

Since a method returning a bool no longer fits as a method group for the command, SaveCMD is built from a small lambda, the form DisconnectCMD uses two lines above it. For the menu nothing changes: with no CurrentVM no dialog appears, a dismissed dialog does nothing, and the status reads "Saved " or "Could not save " followed by the file name.

Take a page with unwritten changes and a user who closes the window wanting to keep them. Under the present lines, Yes loses the work and No keeps the window open, after which the user has to save from the menu and close again. Under the new lines, Yes opens the file dialog; if the user picks setup.xml and the save succeeds, the status is set to "Saved " plus that file's path, the check returns true and the close goes on.

Now take the same page and a save that fails. SaveConfig runs, SaveOrLoadSuccessful is false, the status starts with "Could not save " and the method returns false. The check passes that on, so the window stays open with the page untouched and the user can try another location or discard deliberately. Dismissing the file dialog gives false as well, without touching the status. That matters most to me: a Yes must never end in lost work because the save did not come off.

One consequence needs care. No means keep today and will mean discard, so someone answering by habit could lose changes. The three-button layout is the familiar one for this question, but I do not want to rely on that alone, so the text says outright that No loses the changes and Cancel goes back. The title and the warning icon remain. A page without changes still gets no prompt, because that test comes first and returns true.

The method's present name says that changes may be lost, which no longer fits once a true result can also mean that they were saved. I rename it to ChangesSettled and adjust its callers; it is private, so no other class is affected. The summaries of LeaveDevice and CloseMain describe false as the user keeping the changes, so both need to mention cancelling and an unsuccessful save. Whether a successful save makes UnwrittenChanges false is up to each view model. If it does not, saving and then dismissing the open dialog would probably lead to the same question next time, which is a nuisance but harmless.

A test should pin down the outcomes of the check: no view model or no changes gives true without a question, No gives true without a save, Cancel gives false, and Yes gives exactly the result of the save. For the save itself it should cover a dismissed file dialog, a successful save and a failed one. The message box and file dialog are opened directly, so these are probably manual checks for now, best done once through closing the window and once through opening a configuration.

@@ -70,7 +70,7 @@
             OfflineCMD = new ActionCommand(OfflineCMDImpl);
             DisconnectCMD = new ActionCommand(() => LeaveDevice());
             OpenCMD = new ActionCommand(OpenCMDImpl);
-            SaveCMD = new ActionCommand(SaveCMDImpl);
+            SaveCMD = new ActionCommand(() => SaveConfigAs());
             OpenLegacyCMD = new ActionCommand(OpenLegacyCMDImpl);
             FactoryResetCMD = new ActionCommand(FactoryResetCMDImpl);
             AdvancedSettingsCMD = new ActionCommand(() => CurrentVM?.ShowAdvancedSettings());
@@ -341,11 +341,12 @@
 
         /// <summary>
         /// Leaves the connected or offline device, after the unsaved-changes prompt, and shows the
-        /// splash again. False when the user keeps the changes.
+        /// splash again. False, with the device still open, when the user cancels the prompt or the
+        /// changes are not saved after all.
         /// </summary>
         private bool LeaveDevice()
         {
-            if (!ChangesMayBeLost())
+            if (!ChangesSettled())
                 return false;
             if (_connected)
             {
@@ -366,17 +367,32 @@
         }
 
         /// <summary>
-        /// True when the page has no unwritten changes or the user agrees to lose them.
-        /// </summary>
-        private bool ChangesMayBeLost()
-        {
-            return CurrentVM == null || !CurrentVM.UnwrittenChanges() ||
-                MessageBox.Show(Application.Current.MainWindow, "Changes have not been written or saved and will be lost. Continue?",
-                    "Unwritten changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-        }
-
-        /// <summary>
-        /// The main window is closing: false keeps it open (the user keeps unsaved changes).
+        /// Asks what to do with the page's unwritten changes: save them to a file, discard them or
+        /// cancel. True when there are none, they have been saved or the user discards them; false
+        /// when the user cancels or the save does not succeed.
+        /// </summary>
+        private bool ChangesSettled()
+        {
+            if (CurrentVM == null || !CurrentVM.UnwrittenChanges())
+                return true;
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                "Changes have not been written or saved. Save them to a file before continuing?\n\n" +
+                "No loses the changes, Cancel goes back to them.",
+                "Unwritten changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveConfigAs();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The main window is closing: false keeps it open (the user cancels, or the unwritten
+        /// changes are not saved after all).
         /// </summary>
         public bool CloseMain()
         {
@@ -389,13 +405,13 @@
         private void OpenCMDImpl()
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = ConfigFilter };
-            if (CurrentVM != null && ChangesMayBeLost() && dialog.ShowDialog() == true)
+            if (CurrentVM != null && ChangesSettled() && dialog.ShowDialog() == true)
                 LoadConfig(dialog.FileName);
         }
 
         private void OpenLegacyCMDImpl(object param)
         {
-            if (CurrentVM != null && param is MenuItemVM item && ChangesMayBeLost())
+            if (CurrentVM != null && param is MenuItemVM item && ChangesSettled())
                 LoadConfig(item.ConfigPath);
         }
 
@@ -405,13 +421,19 @@
             StatusText = (CurrentVM.SaveOrLoadSuccessful ? "Opened " : "Could not open ") + filename;
         }
 
-        private void SaveCMDImpl()
+        /// <summary>
+        /// Asks for a file and saves the page's configuration to it, for the menu and for the
+        /// unwritten-changes prompt. True only when the file has been saved.
+        /// </summary>
+        private bool SaveConfigAs()
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = ConfigFilter, DefaultExt = ".xml" };
             if (CurrentVM == null || dialog.ShowDialog() != true)
-                return;
+                return false;
             CurrentVM.SaveConfig(dialog.FileName);
-            StatusText = (CurrentVM.SaveOrLoadSuccessful ? "Saved " : "Could not save ") + dialog.FileName;
+            bool saved = CurrentVM.SaveOrLoadSuccessful;
+            StatusText = (saved ? "Saved " : "Could not save ") + dialog.FileName;
+            return saved;
         }
 
         private const string ConfigFilter = "Configurations (*.xml;*.config)|*.xml;*.config|All files (*.*)|*.*";
